Every sound-effect request plays, however fast it arrives, so a minigun burst or several enemies screaming in the same frame can pile up many copies of one clip into a loud smear. There should be an inspector option that sets a minimum time before the same clip can play again. It should be off by default so nothing changes today.

Each effect method forwards to `PlayVoice`, which calls `audioSourceVoices.PlayOneShot(clip)`. The comment there says why: one-shots layer over whatever is playing, so rapid shots do not cut each other off. The same property has a downside. Nothing limits how many overlapping copies of one clip start. Fast callers such as `AudioMinigunShot` or the hit screams, which several enemies probably fire at once, can start the same clip many times within a few hundredths of a second. The result is a louder, phase-smeared sound rather than a denser one.

I want a per-clip throttle in `PlayVoice`. It is the single place every effect passes through, so all fifteen effects get the same behaviour without touching each method. I keep the last play time for each clip in a dictionary keyed by `AudioClip`. A public `minRepeatInterval` float sets the window. A global "one sound per window" limit would be simpler, but it would wrongly drop a howitzer boom because a gunshot just played. Switching to `Play()` instead of `PlayOneShot` would make clips cut each other off, which the comment explicitly rejects.

The default is 0. The check only runs when the interval is above 0, so existing scenes and the tests that inspect `audioSourceVoices.played` see exactly the same calls as today. A null clip cannot be a dictionary key, so the throttle skips bookkeeping for it and the call goes through unchanged. A skipped request does not refresh the stored time, so a steady stream still plays once per window instead of being muted forever. `StopVoices` and `PlayVoices` are unaffected. A test should pin down that two calls within the window record one play and a call after it records two. It should also check that an interval of 0 lets every call through.

Take `minRepeatInterval` = 0.05 and minigun calls at Time.time 1.00, 1.02 and 1.06. Today all three play. With the throttle, 1.00 plays, 1.02 is skipped because 0.02 < 0.05, and 1.06 plays because 0.06 is not below 0.05. The comment in `PlayVoice` gets a sentence about the skip, and the dictionary needs `System.Collections.Generic`.

@@ -4,6 +4,7 @@
  * effect method plays its clip once on the voices source through PlayVoice. Instance is set in
  * Awake, so calls through it work only after this object has woken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,10 +59,24 @@
         audioSourceMusic.SetActive(true);
     }
 
+    // Shortest time in seconds between two plays of the same clip; 0 lets every request through.
+    public float minRepeatInterval = 0f;
+    Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
+
     void PlayVoice(AudioClip clip)
     {
         // PlayOneShot layers the clip over whatever the source is already playing, so rapid shots
-        // overlap instead of cutting each other off.
+        // overlap instead of cutting each other off. A clip requested again within
+        // minRepeatInterval seconds of its last play is skipped, so bursts cannot stack copies.
+        if (minRepeatInterval > 0f && clip != null)
+        {
+            float lastTime;
+            if (lastPlayTimes.TryGetValue(clip, out lastTime) && Time.time - lastTime < minRepeatInterval)
+            {
+                return;
+            }
+            lastPlayTimes[clip] = Time.time;
+        }
         audioSourceVoices.PlayOneShot(clip);
     }
 
